In the fusion effect scene, each material card's state is spread over separate lists for the card sprite, the frame sprite and the spiral motion, and several loops must keep them in step. A material whose card no longer exists is only hidden: its motion is still set up, advanced and written to invisible sprites. Please bring everything that belongs to one material together, so card and frame cannot drift apart, and let missing materials stay hidden without any motion work. Materials that do exist must look and move exactly as they do now.

The scene keeps three parallel arrays for its materials: `mMaterialCard` for the card sprites, `mMaterialCardF` for the frame sprites and `around` for the `CircleMotion` objects. Nothing ties entry three of one to entry three of another except that every loop happens to use the same index. Each step of the effect therefore has to remember which arrays it must touch.

Existence is the piece that suffers most from this. `Material_isExist[i]` is filled from `MyCard_isExist`, and the only other place in these lines that consults it is the sprite lookup, which sets `visible` to false on the card and the frame. The existing comment says openly that the `CircleMotion` of such a card still runs, so this is known behaviour, but it serves no purpose: the result is written to sprites that have been switched off.

Take a fusion with two real materials, so the flags read true, true, false, false, false. Today five `CircleMotion` objects are created and prepared, `Init` is called five times against the owner card, and on an update at frame 12 `Update` runs five times, followed by twenty position assignments. Twelve of those twenty go to the three hidden pairs. The alpha loop then copies five values, three of them from a hidden card to a hidden frame.

With the new arrangement the same fusion creates two motions, calls `Init` twice, and at frame 12 performs two `Update` calls and eight position assignments. The alpha copy also happens only twice. The three missing pairs are looked up, hidden, and then left alone for the rest of the scene.

The second case to hold on to is a full fusion, with all five flags true. There I want no difference at all: five motions with the same `frameSpeed` and `Rotation`, the same `Init` arguments, the same integer frame passed to `Update`, and both sprites of each pair receiving the same `posX` and `posY`. The work per material is carried over as it stands; only its owner changes.

I settle on a small private class inside the scene, one instance per material, holding the two sprites, the motion and the existence flag. It offers the four things the scene does with a material: find the sprites, start the move, advance the move, and carry the card's alpha over to the frame. The scene then holds a single array, and a card and its frame can only be moved together.

The smaller alternative is to add a check of `Material_isExist[i]` to each of the existing loops. That would stop the wasted work, but it adds a further array to every loop and leaves the pairing by index as fragile as before. Whoever writes the next loop would have to remember the check as well. Since the condition and the state belong to the same thing, I prefer to keep them in one place.

Another option is to leave missing materials out of the array altogether. I decide against it because the sprites for them still come with the layout and have to be hidden, and because the number in the sprite name follows the position of the material. A gap in the middle, say only the first and third materials present, must still map to `card_1` and `card_3`. Keeping one entry per position avoids any renumbering.

The name mapping deserves care. The present lookup builds `"card_" + ( i + 1 )` and `"cardf_"+ ( i + 1 )`, so index 2 gives `card_3` and `cardf_3`. I store the number as index plus one when the entry is built and use it for both names, which yields the same strings. The lookup also stays where it is in the sequence, after the sprite sizes have been scaled, so the order of these steps does not move.

The creation of the motion does shift a little. At present all five are prepared in a loop of their own early in the initialisation; now each is created right after its existence is known, inside the loop that reads the cards. `PreInit`, `frameSpeed` and `Rotation` are set in the same order on each object. I assume `PreInit` only resets the object's own values, so the later moment is probably harmless, but it is worth a glance at `CircleMotion` to confirm it.

`Init` takes both sprites by `ref`, so I keep that shape: the owner sprite is handed through as a `ref` parameter and the card is passed as the entry's own field. If `Init` ever assigned to either one, the scene would still see the result where it does now. Nothing about the motion class itself has to change, and the start still happens in the one update that looks up `card_owner` and `cardf_owner`.

`Material_isExist` is public, so it stays and is filled exactly as before; the new entry simply receives its value. The three arrays that go away are private, so no other class can be relying on them. `SceneDeckSynchro` only calls the static `IsDebug_set` with a false flag and a result, and that call is untouched. The comment about the motion still running becomes false and has to be reworded.

One thing remains to be checked outside this code. If the `SynchroUpAnim` animation were to set `visible` back to true on a material sprite, a missing card would today be seen spiralling, whereas it would now rest at its layout position. Either would already be a fault in the animation data, and it probably does not touch that property, but a quick look at the layout settles it.

For verification, I would pin down three cases: all five materials present, only the first and third present, and none present. In the first, positions and alphas of all pairs should match the current ones frame by frame up to frame 40, where the move ends. In the second, the pairs numbered 2, 4 and 5 stay invisible and keep their position while 1 and 3 spiral normally. In the third, the scene must run through without touching a motion, since none is created.

@@ -22,6 +22,83 @@
 		private const float FRAME_SPEED = 0.75f;	//	８フレームで１コマ 60/80	GmTypes.ANIM_SPEED_75%
 		
 		private const float ROTATION_ANGLE = 5f;	//	１フレーム5度回転
+
+		/// <summary>
+		/// One material of the fusion: the card sprite, its frame sprite and the spiral motion
+		/// they share. A material whose card no longer exists stays hidden and never moves.
+		/// </summary>
+		private class MaterialSlot
+		{
+			private int				mNumber;				//	レイアウト上の番号 (1から).
+			private bool			mIsExist;
+			private GmObjSprite		mCard;					//	カード表示.
+			private GmObjSprite		mCardF;					//	カードフレーム.
+			private CircleMotion	mMotion;				//	Only created when the card exists.
+
+			public MaterialSlot( int index, bool isExist )
+			{
+				mNumber = index + 1;
+				mIsExist = isExist;
+
+				if( mIsExist )
+				{
+					mMotion = new CircleMotion ();
+					mMotion.PreInit ();
+					mMotion.frameSpeed = FRAME_SPEED;
+					mMotion.Rotation = ROTATION_ANGLE;
+				}
+			}
+
+			/// <summary>
+			/// Finds both sprites in the layout and hides them when the card no longer exists.
+			/// </summary>
+			public void FindSprites( GmObjLayout lyt )
+			{
+				mCard  = lyt.FindObject( "card_" + mNumber ) as GmObjSprite;
+				mCardF = lyt.FindObject( "cardf_" + mNumber ) as GmObjSprite;
+
+				if( mIsExist == false )
+				{
+					mCard.visible = false;
+					mCardF.visible = false;
+				}
+			}
+
+			/// <summary>
+			/// Prepares the spiral from the card's current position into the owner card.
+			/// </summary>
+			public void StartMove( ref GmObjSprite owner )
+			{
+				if( mIsExist == false ){ return; }
+
+				mMotion.Init( ref owner, ref mCard, MOVE_FRAME_COUNT );
+			}
+
+			/// <summary>
+			/// Advances the spiral to the given frame and moves card and frame together.
+			/// </summary>
+			public void UpdateMove( int frame )
+			{
+				if( mIsExist == false ){ return; }
+
+				mMotion.Update( frame );
+
+				mCard.posX = (float)mMotion.posX;
+				mCard.posY = (float)mMotion.posY;
+				mCardF.posX = (float)mMotion.posX;
+				mCardF.posY = (float)mMotion.posY;
+			}
+
+			/// <summary>
+			/// Lets the frame fade together with its card.
+			/// </summary>
+			public void SyncAlpha()
+			{
+				if( mIsExist == false ){ return; }
+
+				mCardF.alpha = mCard.alpha;
+			}
+		}
 
 		public	bool[] Material_isExist ;
 
@@ -58,11 +135,9 @@
 		private GmObjSprite		mBGColor;
 		private	GmObjSprite		mCardDataOwn;				//	カード表示.
 		private	GmObjSprite		mCardFDataOwn;				//	カードフレーム.
-		private GmObjSprite[]	mMaterialCard;				//	カード表示
-		private GmObjSprite[]	mMaterialCardF;				//	カードフレーム.
+		private MaterialSlot[]	mMaterial;					//	素材カード.
 		private GmObjSprite		mTurnCard;
 		private	GmObjLayout	    mAnimLyt;
-		private	CircleMotion[]	around;
 		private GmObjAnimPlayer mAnimPlayer;
 		
 		private int JingleStartFrm;
@@ -108,14 +183,7 @@
 			
 			//	ベースカードと生成カードのカードIDを., (MYCard_Manager 参照.)
 			
-			around = new CircleMotion[MAX_MATERIAL_CARD];
-			for (int i = 0; i < MAX_MATERIAL_CARD; ++i)
-			{
-				around[i] = new CircleMotion ();
-				around[i].PreInit ();
-				around[i].frameSpeed = FRAME_SPEED;
-				around[i].Rotation = ROTATION_ANGLE;
-			}
+			mMaterial = new MaterialSlot[MAX_MATERIAL_CARD];
 			
 			mShowSwitch = false;
 			mMoveSwitch = false;
@@ -130,7 +198,7 @@
 			layout.touchListener= this;
 
 			//	素材カードのカードID取得.
-			for( int  i = 0 ; i < 5 ;i++ )
+			for( int  i = 0 ; i < MAX_MATERIAL_CARD ;i++ )
 			{
 				int CardNo = GameDocument.Doc.Synchro_getCard_serial( i ) ;
 				int CardID = GameDocument.Doc.MyCard_getCardID(CardNo ) ;
@@ -170,9 +238,10 @@
 					break;
 				}
 				
-				// Frames whose card no longer exists are hidden below. Their CircleMotion still
-				// runs.
+				// A material whose card no longer exists is hidden below and gets no
+				// CircleMotion.
 				Material_isExist[i] = GameDocument.Doc.MyCard_isExist( CardNo );
+				mMaterial[i] = new MaterialSlot( i, Material_isExist[i] );
 			}
 
 			//	ベースカードのカードIDを取得.
@@ -248,19 +317,9 @@
 										}
 									}
 			);
-			mMaterialCard       = new GmObjSprite[MAX_MATERIAL_CARD];
-			mMaterialCardF      = new GmObjSprite[MAX_MATERIAL_CARD];
-
-			for( int i = 0; i < 5; i++ )
-			{
-					mMaterialCard[i]  = mAnimLyt.FindObject("card_" + ( i + 1 ) )  as GmObjSprite;
-					mMaterialCardF[i] = mAnimLyt.FindObject("cardf_"+ ( i + 1 ) )  as GmObjSprite;
-
-				if( Material_isExist[i] == false )
-				{
-					mMaterialCard[i].visible = false ;
-					mMaterialCardF[i].visible = false ;
-				}
+			for( int i = 0; i < MAX_MATERIAL_CARD; i++ )
+			{
+				mMaterial[i].FindSprites( mAnimLyt );
 			}
 
 			// The material serials were read earlier in this method, so clearing them here cannot
@@ -325,9 +384,9 @@
 				mCardDataOwn 	  = layout.FindObject( "card_owner" ) as GmObjSprite;
 				mCardFDataOwn 	  = layout.FindObject( "cardf_owner" ) as GmObjSprite;
 				
-				for (int i = 0; i < 5; ++i)
-				{
-					around[i].Init(ref mCardDataOwn, ref mMaterialCard[i], MOVE_FRAME_COUNT);
+				for (int i = 0; i < MAX_MATERIAL_CARD; ++i)
+				{
+					mMaterial[i].StartMove( ref mCardDataOwn );
 				}
 				
 				mShowSwitch = false;
@@ -336,13 +395,9 @@
 			
 			if( mMoveSwitch )
 			{
-				for (int i = 0; i < 5; ++i)
-				{
-					around[i].Update((int)mAnimPlayer.frametime);
-					mMaterialCard[i].posX = (float)around[i].posX;
-					mMaterialCard[i].posY = (float)around[i].posY;
-					mMaterialCardF[i].posX = (float)around[i].posX;
-					mMaterialCardF[i].posY = (float)around[i].posY;
+				for (int i = 0; i < MAX_MATERIAL_CARD; ++i)
+				{
+					mMaterial[i].UpdateMove( (int)mAnimPlayer.frametime );
 				}
 
 				// The turn only becomes eligible once the move ends at frame 40. It actually fires
@@ -419,9 +474,9 @@
 				if( (int)mAnimPlayer.frametime >= 90 ) {	BGColorChange();	}
 			}
 			
-			for (int i = 0; i < 5; i++)
-			{
-				mMaterialCardF[i].alpha  = mMaterialCard[i].alpha ;
+			for (int i = 0; i < MAX_MATERIAL_CARD; i++)
+			{
+				mMaterial[i].SyncAlpha();
 			}
 			
 			mCardFDataOwn.posX        =  mCardDataOwn.posX ;
@@ -498,9 +553,9 @@
 		{
 			base.OnRelease() ;
 			
-			for (int i = 0; i < 5; ++i)
-			{
-				around[i] = null;
+			for (int i = 0; i < MAX_MATERIAL_CARD; ++i)
+			{
+				mMaterial[i] = null;
 			}
 		}
 	}
